Waiting for background work in the home tests can fail for the wrong reason. When a condition reads a view's list while inbox tasks are still arriving, the read can throw, and the wait ends at once although the condition would hold a moment later. Such a read should count as "not yet". Mistakes such as a null argument or a disposed object should still surface immediately. If the condition never holds, the failure should say which condition it was and what its checks met, including the last such exception. Existing calls and the length of the wait stay as they are.

Eventually exists for one situation: something runs in the background, and a test has to hold off until its effect has arrived. The loop asks the condition, asserts that the waited time is still below 20000, sleeps 50 ms and asks again. It treats the condition as a plain function that answers true or false. The trouble is that a condition reading live state has a third outcome, which is that it throws because the state moved underneath it.

That outcome is not exotic here. The comment in OpenHome says the task generator runs on its own BackgroundTaskRunner and that inbox tasks appear some time after a call returns. The home tests pass a condition that projects a view's collection of applications and inboxes and compares the sequence with the expected cards, and the inbox tests wait for an item count of two. The first of these enumerates a collection in exactly the period when it is expected to change.

If an element is added during such an enumeration, the standard list enumerator throws InvalidOperationException. Whether the view's collection is changed directly on the background thread depends on how the presenter hands updates over, which I still have to check, but it is probably so in these tests. Nothing in Eventually prevents it, because holds is called in the loop header with no handling around it. The exception leaves the method and the test fails on precisely the event it was waiting for.

Take a condition that compares a projected collection with two expected cards, and let the second card arrive during the first check. Under the present lines the first call to holds throws, waited is still 0, no delay has passed, and the test is over. Under the new lines that check counts as false, the assertion passes because 0 is below 20000, one delay of 50 ms follows, and the second check reads a settled collection and returns true. The wait ends normally with waited at 50.

The second weakness appears when the wait really does run out. The assertion says only "The condition did not come to hold." That was thin before, but it becomes a real problem once exceptions are held back: if every check threw and the message kept quiet about it, I would have traded a clear stack trace for a vague timeout. So the two belong together, and what is held back has to come out in the failure.

I considered asking each test to copy its collection before comparing. That does not help, since the copy is itself a read of the live collection and can meet the same change. It would also spread the concern over every present and future condition, whereas the helper is the one place that knows the background is still working. Running conditions through the user-interface dispatcher is another thought, but Eventually is static and callers use it without a composition at hand, so there is no dispatcher to go through.

The next question is which exceptions mean "disturbed". InvalidOperationException covers a modified enumeration, and also a Single or First on a list whose element has not arrived yet, which is equally a case of not yet. Copying a list that grows between its count and the copy can raise ArgumentException, and an index read on a list that has just shrunk raises ArgumentOutOfRangeException, which derives from it. Those two families are what a racing read of a collection produces.

Catching everything would be too broad. ObjectDisposedException derives from InvalidOperationException, but a disposed object does not come back, so waiting twenty seconds for it is pointless. ArgumentNullException points to a mistake in the condition rather than to a race. I leave both out, together with every unrelated type, so they still escape on the first check as they do today. An assertion failing inside a condition is also of another type and passes straight through.

A condition that always throws one of the tolerated types behaves differently from now on. Today it fails at once with its own exception; afterwards it fails when the wait has run out, with that exception's full text in the assertion message. That is a slower failure for a broken condition, and I accept it because the first throw cannot be told apart from a passing disturbance. No check gets weaker, since the wait still succeeds only when the condition has actually returned true.

For the message I want the text of the condition itself. CallerArgumentExpression lets the compiler supply it through an optional parameter, so the existing calls, which pass a single lambda, compile unchanged. It needs one using directive for System.Runtime.CompilerServices. The existing sentence stays at the start of the message, and the condition text and the counts follow it.

Consider a condition on an item count of two where only one item ever arrives. The present lines end after 400 delays with the bare sentence. The new lines end at the same moment, after 401 checks, and the message carries the lambda's text and says that 401 checks were made, of which 0 were disturbed. Had one early check been disturbed and the rest given false, it would count 1, say that the last check gave false, and append the exception. A reader can then separate a wrong expectation from a condition that cannot be evaluated at all.

The counts and the last exception need somewhere to live between checks. Four locals and a try block inside the for loop would bury the polling, so I put them in a small private nested class with one method to check and one to describe. The loop keeps its shape, and its comment about the third check and the 100 ms stays true. The state belongs to one wait, and its checks follow one another, so it needs no locking.

I deliberately leave the limit as a count of delays. Measuring real time instead would shorten the wait on a busy machine, where each delay runs long and the background work is late as well, and that would bring new spurious failures into a change meant to remove them. The comments on the home and inbox views should say that their collections may still move after the view is returned, because that is what a test author needs to know when choosing between a direct assertion and a wait.

Tests for this should use plain conditions without any home screen. One that throws InvalidOperationException on its first call and returns true on its second must complete. One that throws ObjectDisposedException or ArgumentNullException must let it escape after a single call. One that always returns false must fail with its own text in the message, and one that always throws a tolerated type must fail with that exception's text. The last two take the full wait, so I would keep them few.

@@ -6,7 +6,9 @@
  * takes that HomeServices, so every screen opened from one OpenHome call works on the same jobs,
  * favorites and inbox. The inbox service reads the InboxStorage that CreateExecutions leaves in
  * Inboxes, so OpenHome has to build the executions before the inbox. Eventually polls a condition
- * while background work such as inbox task generation catches up.
+ * while background work such as inbox task generation catches up. That work may change a collection
+ * while the condition reads it, so a check disturbed in this way counts as not holding yet, and a
+ * wait that runs out reports the condition and the last disturbance.
  */
 using Client.Core;
 using Client.Core.Applications;
@@ -45,6 +47,7 @@
 using ElbeRix.Framework;
 using ElbeRix.Framework.Util;
 using Microsoft.Extensions.Caching.Memory;
+using System.Runtime.CompilerServices;
 
 namespace ElbeRix.Flow.Client.Presenter.Tests;
 
@@ -89,7 +92,8 @@
         var key = new EnvironmentKeyProvider(ApplicationState.GetSessionStateReader).GetCurrentEnvironmentKey();
         // The same InboxStorage fills two constructor parameters. The task generator runs on its
         // own BackgroundTaskRunner, so inbox tasks appear some time after a call returns; tests
-        // wait for them with Eventually.
+        // wait for them with Eventually, which asks again when a task arrives in the middle of a
+        // check.
         var inbox = new InboxService(new InboxTaskGenerator(new BackgroundTaskRunner(), services.Executions, new GlobalCancellationState()),
             Inboxes!, Inboxes!, TimeProvider.System, services.Reload, Fake.Of<IPreloadService>(), new BackgroundTaskRunner());
         return new HomeServices(launcher, jobs, services.Reload, inbox, new FavoriteService(StoredSettings, key), new RecentApplicationService(StoredSettings, key));
@@ -119,7 +123,9 @@
 
     /// <summary>
     /// One HomeViewBridge instance fills both bridge parameters of the presenter. Errors the bridge
-    /// catches are logged into Caught, and failures go to Failures.
+    /// catches are logged into Caught, and failures go to Failures. Background work may still change
+    /// the view's collections after the return, so a test reads them through
+    /// <see cref="Eventually"/> until they have settled.
     /// </summary>
     public (HomeViewModel View, HomeViewPresenter Presenter) CreateHomeView(HomeServices home)
     {
@@ -142,7 +148,8 @@
     /// <summary>
     /// The transition is passed to the bridge as given. Inbox view state is kept in StoredSettings
     /// through SettingsInboxStateMemory, so it is shared with any other presenter over the same
-    /// settings.
+    /// settings. The items may still be arriving when the view is returned, so a test waits for
+    /// them with <see cref="Eventually"/> before it asserts on them.
     /// </summary>
     public (InboxViewModel View, InboxViewPresenter Presenter) CreateInboxView(HomeServices home, InboxTransition transition)
     {
@@ -201,18 +208,89 @@
     private static (HomeNavControllerViewModel, HomeNavControllerPresenter) CreateHomeNavView(HomeNavControllerPresenter presenter) => (new(presenter), presenter);
 
     /// <summary>
-    /// Waits until what the background work (an inbox's tasks being made) leads to holds.
-    /// </summary>
-    public static async Task Eventually(Func<bool> holds)
-    {
+    /// Waits until what the background work (an inbox's tasks being made) leads to holds. The
+    /// condition may read live collections: a check that throws because the background work changed
+    /// what it was reading counts as not holding yet, and the condition is asked again. Any other
+    /// exception ends the wait at once.
+    /// </summary>
+    /// <param name="holds">The condition. It is asked repeatedly, so it should only read.</param>
+    /// <param name="condition">The condition's source text for the failure message; the compiler fills it in.</param>
+    public static async Task Eventually(Func<bool> holds, [CallerArgumentExpression(nameof(holds))] string condition = "")
+    {
+        var polled = new PolledCondition(holds, condition);
         // Checks the condition before each wait, so a condition that already holds returns at
         // once. waited counts only the 50 ms delays, so the assertion fails after 400 delays. For
         // example, if the condition first holds on the third check, waited has reached 100 and two
         // delays have passed.
-        for (var waited = 0; !holds(); waited += 50)
-        {
-            Assert.True(waited < 20000, "The condition did not come to hold.");
+        for (var waited = 0; !polled.Check(); waited += 50)
+        {
+            Assert.True(waited < 20000, polled.Describe());
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// The condition of one <see cref="Eventually"/> call. It remembers how its checks went, so that
+    /// an exception held back during the wait still shows up when the wait fails.
+    /// </summary>
+    private sealed class PolledCondition(Func<bool> holds, string condition)
+    {
+        private int _checks;
+        private int _disturbedChecks;
+        private bool _lastCheckDisturbed;
+        private Exception? _lastDisturbance;
+
+        /// <summary>
+        /// Asks the condition once; a disturbed check gives false.
+        /// </summary>
+        public bool Check()
+        {
+            _checks++;
+            _lastCheckDisturbed = false;
+            try
+            {
+                return holds();
+            }
+            catch (Exception exception) when (IsDisturbance(exception))
+            {
+                _disturbedChecks++;
+                _lastCheckDisturbed = true;
+                _lastDisturbance = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The failure message: the condition, the number of its checks and, if any check was
+        /// disturbed, the last exception in full.
+        /// </summary>
+        public string Describe()
+        {
+            var failure = $"The condition did not come to hold. Condition: {condition}. Checks: {_checks}, of which {_disturbedChecks} disturbed.";
+            if (_lastDisturbance is null)
+            {
+                return failure;
+            }
+
+            // Tells a condition that could be read in the end, but was false, from one that still
+            // threw when the wait ran out.
+            var lastCheck = _lastCheckDisturbed ? "The last check was disturbed" : "The last check gave false";
+            return $"{failure} {lastCheck}; the last disturbance: {_lastDisturbance}";
+        }
+
+        /// <summary>
+        /// Whether reading a collection that changes meanwhile can throw this exception.
+        /// </summary>
+        private static bool IsDisturbance(Exception exception) => exception switch
+        {
+            // Waiting mends neither a disposed object nor a null argument, so both end the wait at
+            // once, although they derive from the types accepted below.
+            ObjectDisposedException or ArgumentNullException => false,
+            // A collection modified during its enumeration, or an element that is not there yet.
+            InvalidOperationException => true,
+            // A copy of a list that grew meanwhile, or an index into one that shrank.
+            ArgumentException => true,
+            _ => false
+        };
+    }
 }
